The cover and audition tests leave several paths unchecked. Nothing shows that a skipped intro stays played after a restart, or what happens when the skip comes during a publisher-location pause. The audition is only checked straight through: not left at the name popup, and not paused mid-dance. The age gate is tested at 12 and 14 but never at the 13 boundary. The cover routing never tries flow step 100, and the pause test never checks that game time stops. These cases should be covered so that regressions in progress saving and pausing are caught.

The tests walk the cover page and the audition intro through a small harness. EnterCover and EnterIntro build each scene and return the list of scene names loaded afterwards, and Tap presses a button by key and runs three frames. Each test asserts navigation by comparing that list. The existing cases cover the main happy paths well. But the persistence and pause behaviours that the comments themselves describe are asserted in only one direction, or not at all.

The clearest gap is the played-intro key. SkippingTheIntroEndsItAtOnce checks that IntroSkip sets "IntroEnterKey" and loads Intro within the same run. The flow-step theory relies on the idea that once the intro counts as played, the start button "routes by flow step alone". No test ties the two together across a restart. If the key were kept only in memory, a returning player would sit through both clips again and every current test would still pass. I want a test that skips the intro on a fresh data folder and stops the engine. It then starts again on that folder, checks that the record answers HasKey("IntroEnterKey") at once, and taps tomap without SkipIntro. The expected result is a list holding just "Intro", with no IntroVideoControl in the scene.

The publisher-location pause has a similar gap. The long first-start test shows that LocationShownSignal freezes Time.time and that the second clip waits for LocationClosedSignal. Nothing says what the skip button does while that freeze is in force. The sensible contract is that a skip is a player action and must not wait for the location to close. The test dispatches the shown signal two seconds in, records Time.time, and taps IntroSkip. It expects the key to be set and the load to be ["Intro"], with game time still frozen. It then dispatches the closed signal and runs another second. The list must still hold one "Intro", so the resumed timer cannot fire a second load. That last check matters most, because a late timer is exactly what a skip in a paused state could leave armed.

The audition test mixes setup and assertions in one long body. The age tap, the three-second wait, the search for the move buttons, tapping each with half a second between, and the ToDance press are all written inline. I need that sequence in two more tests, so I move it into a private helper that takes the age and returns the moves in tapped order. The helper keeps the Assert.Equal(4, moves.Length) check inside it, so every caller still fails early if the list is wrong. The audition test keeps its SelectSkills comparison against the returned array, so none of its checks are loosened.

With the helper in place, the first new audition case is the player who reaches the name popup and quits. The existing test already says the flow step "stays 0 until the name is saved", but it only checks this in the running session. The new test dances, waits 45 seconds, and checks that the name popup is showing and that nothing has loaded. It then stops the engine and starts again on the same folder. Boot.Start(folder) must return a record with FlowStep 0. A cover start with SkipIntro then tomap must lead back to "Intro", which is the flow-step-0 row of the cover theory. This catches a save that commits progress as soon as the dance ends.

The second new audition case pauses in the middle of the dance. PauseInTheAuditionStopsGameTimeUntilResumed pauses before the age gate is even answered, when nothing time-driven is running yet. The real risk is the progress bars, which fill over the dance. The test dances and runs ten seconds. It checks that at least one bar in fillImageList is still below 1, so the snapshot is taken mid-fill. It then taps Pause and captures every fillAmount. After ten more seconds of host time the amounts must be unchanged and the flow step still 0. After Resume and thirty frames the popup must be gone. The full 45 seconds must then still fill every bar and bring up the name popup, so the pause delays the dance without cutting it short.

Assert.Contains with a predicate is part of xUnit, and Select and ToArray come from System.Linq, which the file already imports. Comparing the captured float[] with the live Select uses the same generic enumerable overload of Assert.Equal that the audition test uses for SelectSkills.

For the age gate, the method name says that only an age above 12 asks for sign-in, yet the data jumps from 12 to 14. A check written as age >= 14, or age > 13, would pass both rows. Adding a row for 13 expecting one sign-in pins the boundary where the name puts it. The summary comment changes to mention 13 and 14. Take age 13: under the current rows the test never runs it. With the new row it expects asked to be 1 at the gate, and 1 again on the cover after the restart.

The cover theory maps steps 0 to 6, but the value the game itself writes, 100 from SkipStory, only appears in the separate SkipStory test. There it is reached through the SkipStory button rather than set directly. A row for step 100 leading to "Map" checks the routing table for that value on its own. It would catch a routing change that treats anything above 6 as unknown. The summary above the rows is updated to mention it.

The pause test checks Time.timeScale but not the consequence the test name promises, that game time stops. I capture Time.time right after the pause, run two seconds of host time, and assert it is unchanged before tapping Resume. That sharpens the existing case without changing what it already checks, and it matches how the location-pause test measures a freeze.

The header comment lists what the file covers, so it becomes incomplete. I extend it to mention the played-intro key across a restart, the skip during a publisher pause, the audition left at the name popup and restarted, and the pause during the dance. The age boundary and step 100 are small enough to fall under the existing wording about the age gate and the flow steps.

I considered adding a test for saving an empty name. Nothing in these lines says what an empty name should do, though, so any assertion there would be a guess, and I leave it out. I also considered asserting isPopupShowing around the pause popup in the early pause test. The age gate popup is still up at that point, so the flag would not tell the two popups apart.

Every new test ends with EngineHost.Stop(), as the existing ones do. The restart tests stop before each Boot.Start(folder), so no engine state leaks into the second half. Each test that restarts uses Boot.NewDataFolder, so saved keys from other tests cannot make the remembered-intro or restart checks pass by accident.

@@ -2,7 +2,9 @@
  * Checks the cover page and the audition intro. This covers where starting from the cover leads
  * for each flow step, the skip-story, store and debug buttons, the timed intro video and its pause
  * for a publisher location, the age gate with its sign-in, the audition dance with name entry, and
- * the pause popup. EnterCover and EnterIntro build each scene's objects through Boot.Enter and
+ * the pause popup. It also covers the played-intro key surviving a restart, a skip taken while
+ * a publisher location holds the intro, an audition left at the name popup and restarted, and a
+ * pause in the middle of the dance. EnterCover and EnterIntro build each scene's objects through Boot.Enter and
  * return the list of scene names loaded afterwards, so navigation is asserted by comparing that
  * list. Tap presses a button by key and runs three frames.
  */
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Each row pairs a flow step with the one scene the start must load: steps 2 and 6 give
-		/// the Map, and steps 4 and 5 both give the ballet dress-up.
+		/// the Map, steps 4 and 5 both give the ballet dress-up, and step 100, the value SkipStory
+		/// sets, gives the Map as well.
 		/// </summary>
 		[Theory]
 		[InlineData(0, "Intro")]
@@ -46,6 +49,7 @@
 		[InlineData(4, "DressupBallet")]
 		[InlineData(5, "DressupBallet")]
 		[InlineData(6, "Map")]
+		[InlineData(100, "Map")]
 		public void CoverStartAfterThePlayedIntroGoesWhereTheFlowStepLeads(int flowStep, string scene)
 		{
 			Boot.Start().FlowStep = flowStep;
@@ -139,6 +143,49 @@
 			EngineHost.Stop();
 		}
 	
+		[Fact]
+		public void TheSkippedIntroIsRememberedSoTheNextStartGoesStraightToIntro()
+		{
+			string folder = Boot.NewDataFolder();
+			Boot.Start(folder);
+			EnterCover();
+			Tap("tomap");
+			EngineHost.RunSeconds(2f);
+			Tap("IntroSkip");
+			EngineHost.Stop();
+
+			// A new start on the same folder must read the played-intro key back, so the start
+			// routes by flow step alone and the clips do not play again.
+			GameRecordStateModel record = Boot.Start(folder);
+			Assert.True(record.HasKey("IntroEnterKey"));
+			List<string> loaded = EnterCover();
+			Tap("tomap");
+			Assert.Null(Object.FindObjectOfType<IntroVideoControl>());
+			Assert.Equal(new[] { "Intro" }, loaded);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void SkippingDuringAPublisherPauseEndsTheIntroOnce()
+		{
+			Boot.Start();
+			List<string> loaded = EnterCover();
+			Tap("tomap");
+			EngineHost.RunSeconds(2f);
+			TallenorRoot.GetInstance<LocationShownSignal>().Dispatch(new Publishing.LocationResult());
+			float pausedAt = Time.time;
+			// The skip is taken while game time is frozen; it must not wait for the closed signal.
+			Tap("IntroSkip");
+			Assert.Equal(pausedAt, Time.time);
+			Assert.True(TallenorRoot.GetInstance<GameRecordStateModel>().HasKey("IntroEnterKey"));
+			Assert.Equal(new[] { "Intro" }, loaded);
+			// Closing the location after the skip must not load the Intro a second time.
+			TallenorRoot.GetInstance<LocationClosedSignal>().Dispatch(new Publishing.LocationResult());
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(new[] { "Intro" }, loaded);
+			EngineHost.Stop();
+		}
+
 		/// <summary>Enters the Intro with what its scene holds: the manager, the camera that follows, four move
 		/// slots and their progress bars.</summary>
 		private static List<string> EnterIntro()
@@ -176,16 +223,13 @@
 			return loaded;
 		}
 
-		[Fact]
-		public void TheAuditionDancesFourBalletMovesThenTheNameLeadsToShapingWithFlowStep1Saved()
-		{
-			string folder = Boot.NewDataFolder();
-			Boot.Start(folder);
-			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
-			List<string> loaded = EnterIntro();
-			// Choosing age 14 closes the gate; three seconds later the move list must hold exactly
+		/// <summary>Chooses the given age at the gate, taps every move the list offers and starts the
+		/// dance; returns the moves in the order they were tapped.</summary>
+		private static GameDanceSkillListItemButton[] ChooseAgeAndDance(int age)
+		{
+			// Choosing the age closes the gate; three seconds later the move list must hold exactly
 			// four buttons.
-			Boot.Tap(GameObject.Find("Age14").GetComponent<GameAgeGateDragView>());
+			Boot.Tap(GameObject.Find("Age" + age).GetComponent<GameAgeGateDragView>());
 			EngineHost.RunSeconds(3f);
 			GameDanceSkillListItemButton[] moves = Object.FindObjectsOfType<GameDanceSkillListItemButton>();
 			Assert.Equal(4, moves.Length);
@@ -194,9 +238,21 @@
 				Boot.Tap(move);
 				EngineHost.RunSeconds(0.5f);
 			}
+			Tap("ToDance");
+			return moves;
+		}
+
+		[Fact]
+		public void TheAuditionDancesFourBalletMovesThenTheNameLeadsToShapingWithFlowStep1Saved()
+		{
+			string folder = Boot.NewDataFolder();
+			Boot.Start(folder);
+			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
+			List<string> loaded = EnterIntro();
+			// Choosing age 14 closes the gate and the four offered moves are danced.
+			GameDanceSkillListItemButton[] moves = ChooseAgeAndDance(14);
 			// The selected skills must equal the tapped moves, in the order FindObjectsOfType
 			// returned them.
-			Tap("ToDance");
 			Assert.Equal(moves.Select(move => move.DanceSkillData), globalData.SelectSkills);
 			// After 45 seconds every bar is full and the name popup is up, but the flow step stays
 			// 0 until the name is saved.
@@ -218,12 +274,65 @@
 			EngineHost.Stop();
 		}
 	
+		[Fact]
+		public void AnAuditionLeftAtTheNamePopupKeepsFlowStep0AfterARestart()
+		{
+			string folder = Boot.NewDataFolder();
+			Boot.Start(folder);
+			List<string> loaded = EnterIntro();
+			ChooseAgeAndDance(14);
+			// With the bars full and the name popup up, nothing is loaded yet.
+			EngineHost.RunSeconds(45f);
+			Assert.True(TallenorMainController.isPopupShowing);
+			Assert.Empty(loaded);
+			EngineHost.Stop();
+
+			// A new start on the same folder must still read flow step 0, and the cover start,
+			// with the intro skipped, must lead back to the Intro.
+			GameRecordStateModel record = Boot.Start(folder);
+			Assert.Equal(0, record.FlowStep);
+			List<string> reloaded = EnterCover();
+			Tap("SkipIntro");
+			Tap("tomap");
+			Assert.Equal(new[] { "Intro" }, reloaded);
+			EngineHost.Stop();
+		}
+
+		[Fact]
+		public void PauseDuringTheDanceHoldsTheProgressBarsUntilResumed()
+		{
+			Boot.Start();
+			EnterIntro();
+			ChooseAgeAndDance(14);
+			IntroSceneManager manager = Object.FindObjectOfType<IntroSceneManager>();
+			// Ten seconds into the dance at least one bar must still be filling.
+			EngineHost.RunSeconds(10f);
+			Assert.Contains(manager.fillImageList, bar => bar.fillAmount < 1f);
+			Tap("Pause");
+			float[] held = manager.fillImageList.Select(bar => bar.fillAmount).ToArray();
+			// Ten seconds of host time in the pause must leave every bar where it was.
+			EngineHost.RunSeconds(10f);
+			Assert.Equal(held, manager.fillImageList.Select(bar => bar.fillAmount));
+			Assert.Equal(0, TallenorRoot.GetInstance<GameRecordStateModel>().FlowStep);
+
+			Boot.Tap(GameObject.Find("PausePopup").transform.Find("Resume").GetComponent<TallenorUINormalButton>());
+			EngineHost.RunFrames(30);
+			Assert.Null(GameObject.Find("PausePopup"));
+			// The rest of the dance still runs in full after the resume: every bar fills and the
+			// name popup comes up.
+			EngineHost.RunSeconds(45f);
+			Assert.All(manager.fillImageList, bar => Assert.Equal(1f, bar.fillAmount, 2));
+			Assert.True(TallenorMainController.isPopupShowing);
+			EngineHost.Stop();
+		}
+
 		/// <summary>
-		/// Age 12 must ask for no sign-in and age 14 for one, both at the gate and again on the
-		/// cover after a restart.
+		/// Age 12 must ask for no sign-in and ages 13 and 14 for one, both at the gate and again on
+		/// the cover after a restart.
 		/// </summary>
 		[Theory]
 		[InlineData(12, 0)]
+		[InlineData(13, 1)]
 		[InlineData(14, 1)]
 		public void TheAgeChosenAtTheGateIsKeptAndOnlyAnAgeAbove12AsksForSignIn(int age, int signIns)
 		{
@@ -260,6 +369,10 @@
 			Time.timeScale = 2f;
 			Tap("Pause");
 			Assert.Equal(0f, Time.timeScale);
+			// Two seconds of host time in the pause must not move game time.
+			float pausedAt = Time.time;
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(pausedAt, Time.time);
 
 			// Resume is found under the popup by name; thirty frames give the popup time to close.
 			Boot.Tap(GameObject.Find("PausePopup").transform.Find("Resume").GetComponent<TallenorUINormalButton>());
